The TCP half of the external request test can block the whole run for ever: if the service never answers, or sends only part of an answer, the read just keeps waiting. The claim that a meaningless request gets no answer is also only assumed, since the test sleeps and moves on, and anything sent after the last answer goes unseen. A missing or cut-off answer should fail within a bounded time and say how much arrived. Silence should really be checked, both after the meaningless request and after the final answer; a slightly longer run is fine.

The TCP overload of Answer writes a framed request, then calls ReadExactly for two length bytes and ReadExactly again for as many bytes as that length announces. Nothing in this reading code sets a time limit, and a NetworkStream waits indefinitely by default. ReadExactly only gives up when the connection closes. So the one failure this test is most likely to meet, a service that keeps the connection open but does not reply, does not show up as a failure at all. It shows up as a run that never ends, with nothing to say which request went unanswered.

The "hello" step makes this more than theoretical. Those five bytes are sent without Wrap, and if the service took the first two as a length it would be waiting for a far larger request. A regression in how it drops such input would probably swallow the following RequestIsConfigured request too. Under the present lines, the two-byte read in Answer then waits for ever. With a limit on each read, the same situation ends after ten seconds with a TimeoutException saying that 0 of 2 bytes of the answer's length arrived.

The second weakness is the pause itself. Thread.Sleep(300) gives the service time to consume "hello", but it observes nothing. If the service did send something back, the test would only notice indirectly, when the next Answer read those bytes as the reply to RequestIsConfigured and the comparison failed. That failure points at the wrong request. And if the service closed the connection on seeing nonsense, the test would again blame the following request rather than the one that caused it.

There is also something the present lines miss entirely. The test stops after comparing the RequestIsConfigured answer. That answer is the command byte followed by the character "1", so on the wire it is four bytes: 0, 2, the command and 49. If the service sent that frame twice, Answer would read the first four bytes, the comparison would succeed and the duplicate would sit unread. With a quiet check after the last comparison, the four leftover bytes make the socket readable and the test fails, reporting 4 bytes that no request asked for.

For the time limit I set ReadTimeout on the stream inside the reading helper, not in the test body, so anything that goes through Answer is covered without each caller having to remember it. The alternative is to keep ReadExactly and only set the timeout. That would stop the hang, but the resulting IOException says nothing about how much had arrived, and the difference between no answer and half an answer is the first thing I would want to know. A short loop over Read keeps that count, and both the length and the body can share it.

The loop has to preserve what ReadExactly gives today. A body arriving in several pieces is still collected until the count is reached. An announced length of zero never enters the loop and returns an empty array. A connection closed early still raises EndOfStreamException, now with the count in its message. The exception filter translates only a SocketException whose code is TimedOut, so a reset connection still surfaces as the IOException it is and is not mislabelled as slowness.

The limit applies to each read, not to the whole answer. A service dribbling one byte every few seconds could therefore stretch it, but it would still be making progress, and a total deadline would add clock arithmetic for a case I do not expect. Ten seconds is generous for loopback traffic, so a slow machine should not produce false failures, and a passing run never waits that long.

For the silence I use Poll on the underlying socket with SelectRead. It waits up to 300 milliseconds and returns early if something becomes readable. On a quiet connection it takes the full time, so it keeps the job the sleep was doing: separating "hello" from the next request in case the service treats each read as one request. Trying a read with a short timeout instead would be less suitable, because it consumes data and uses an exception for the expected outcome.

Poll also reports a closed connection as readable, which suits the test's own claim that the connection still answers the next request. Available tells the two cases apart: zero bytes means the peer closed, anything more means an unrequested answer. Poll takes microseconds, so the millisecond constant has to be multiplied by 1000; getting that wrong would quietly shrink the window to almost nothing, which is why I note it beside the call.

What the test must pin down stays in place. The RequestIsConfigured comparison keeps its expected bytes, and the two quiet checks come on top of it. The cost is one more 300 millisecond wait at the end of a passing run. The opening comment should mention the time limit, and the remark about ReadExactly throwing on a closed connection has to go, since that call is no longer what reads the answer.

@@ -2,7 +2,8 @@
  * Tests external requests, each a command byte followed by a UTF-8 argument. A request is answered
  * either by intent, where EXTERNALREQUEST gets an EXTERNALRESPONSE, or over TCP to
  * ExternalRequestReceiver.ExternalRequestPort0. On TCP, the request is framed with
- * ExternalRequestCommand.Wrap, and the answer comes back after a two-byte big-endian length. The
+ * ExternalRequestCommand.Wrap, and the answer comes back after a two-byte big-endian length. A
+ * missing or cut-off answer fails the test after a time limit instead of blocking the run. The
  * last test pins down which framed buffers Prepare accepts and that Execute gives null for an
  * unknown or empty command.
  */
@@ -21,6 +22,16 @@
   public class ExternalRequestTests
   {
     /// <summary>
+    /// How long, in milliseconds, one read on the TCP connection may wait for more of an answer.
+    /// </summary>
+    private const int AnswerTimeout = 10000;
+
+    /// <summary>
+    /// How long, in milliseconds, the TCP connection must stay quiet to count as giving no answer.
+    /// </summary>
+    private const int QuietTime = 300;
+
+    /// <summary>
     /// Answers use the same layout, command then text, so an expected answer is built the same way,
     /// as in Request(RequestTruckNumber, "T-42").
     /// </summary>
@@ -38,13 +49,49 @@
     private static byte[] Answer(NetworkStream aStream, byte[] aRequest)
     {
       aStream.Write(ExternalRequestCommand.Wrap(aRequest));
-      byte[] aLength = new byte[2];
-      aStream.ReadExactly(aLength);
-      // The length is big-endian: 0x01, 0x02 gives 258 bytes. ReadExactly throws if the connection
-      // closes before all of them arrive.
-      byte[] anAnswer = new byte[(aLength[0] << 8) | aLength[1]];
-      aStream.ReadExactly(anAnswer);
-      return anAnswer;
+      byte[] aLength = Receive(aStream, 2, "length");
+      // The length is big-endian: 0x01, 0x02 gives 258 bytes.
+      return Receive(aStream, (aLength[0] << 8) | aLength[1], "body");
+    }
+
+    /// <summary>
+    /// Reads exactly aCount bytes. Throws when the connection closes or falls silent before all of
+    /// them arrive; aPart names what was being read.
+    /// </summary>
+    private static byte[] Receive(NetworkStream aStream, int aCount, string aPart)
+    {
+      byte[] aBuffer = new byte[aCount];
+      int aReceived = 0;
+      aStream.ReadTimeout = AnswerTimeout;
+      while (aReceived < aCount)
+      {
+        int aRead;
+        try
+        {
+          aRead = aStream.Read(aBuffer, aReceived, aCount - aReceived);
+        }
+        catch (IOException anError) when (anError.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+          throw new TimeoutException($"Only {aReceived} of {aCount} bytes of the answer's {aPart} arrived in time.", anError);
+        }
+
+        if (aRead == 0)
+        {
+          throw new EndOfStreamException($"The connection closed after {aReceived} of {aCount} bytes of the answer's {aPart}.");
+        }
+
+        aReceived += aRead;
+      }
+
+      return aBuffer;
+    }
+
+    private static void AssertQuiet(TcpClient aClient)
+    {
+      // Poll takes microseconds. A closed connection counts as readable too, with no bytes available.
+      bool isReadable = aClient.Client.Poll(QuietTime * 1000, SelectMode.SelectRead);
+      int aCount = aClient.Available;
+      Assert.False(isReadable, aCount == 0 ? "The service closed the connection." : $"The service sent {aCount} bytes that no request asked for.");
     }
 
     [Fact]
@@ -69,10 +116,11 @@
       Assert.Equal(Request(ExternalRequestCommand.RequestTruckNumber, "T-42"), Answer(aStream, Request(ExternalRequestCommand.RequestTruckNumber)));
       // a request that means nothing gets no answer, and the connection still answers the next one
       aStream.Write(Encoding.UTF8.GetBytes("hello"));
-      // Gives the service time to read and drop "hello", so the next answer read belongs to
-      // RequestIsConfigured.
-      Thread.Sleep(300);
+      // The wait also gives the service time to read and drop "hello" before the next request.
+      AssertQuiet(aClient);
       Assert.Equal(Request(ExternalRequestCommand.RequestIsConfigured, "1"), Answer(aStream, Request(ExternalRequestCommand.RequestIsConfigured)));
+      // One request gets one answer, with nothing left over behind it.
+      AssertQuiet(aClient);
     }
 
     [Fact]
